Batch writes to scanners always start every single write at once. When a batch is a sequence in which later writes depend on earlier ones, a failed write does not hold back the rest, and the caller learns about it only after everything has gone out.

Callers should be able to ask any data or file batch to send one item at a time and to stop at the first failure. The result must still hold one bool per input in input order, with false for items that were never sent. Existing calls must behave as they do today.

The header comment states the present contract plainly: batch writes start every single write at once and are joined with Promise.All, giving one bool per input in order. The code agrees. The overload of SendAllScannerData that takes one ScannerAddr and a list of WriteDataStruct loops over the list and calls SendOneScannerData for each entry, without waiting for any result. The overload for a list of addresses gets its array from GetScannerPromiseItems, whose loop does the same.

That suits independent writes, but it is wrong for a sequence. WriteDataStruct lists aimed at one scanner are the clearest case, because a caller may well write a setting first and then a register that applies it. If the first write fails, the second has already been started, so the caller cannot prevent it. The list of bools reports the failure correctly, but it does so after the fact.

Callers could work around this today by chaining the single-item methods themselves. Each of them would then have to write the same promise recursion, decide what to report for items that were never sent, and keep the result aligned with the input. The batch methods already own the shape of that result, so the choice belongs there.

I want the option on all four batch methods, not just on the one for a single scanner. The list of SpecifySendScannerData can mix several payloads for one scanner, so order can matter there too. For the two methods that take a list of addresses, stopping early means that a bad file or payload is not carried on to the remaining scanners once one of them has failed. One rule everywhere is also easier to remember than a rule that varies by overload.

An optional trailing parameter, stopOnFailure, with a default of false is the smallest way to offer this. Existing source calls still compile and still reach the code that starts everything at once. The parameter does not make the SendAllScannerData overloads ambiguous either, since a bool in second position cannot be taken for a WriteDataStruct or a list. The one thing that would notice is code that converts these methods to a delegate or finds them by reflection. That is probably not done for extension methods like these, but it is worth a quick search.

I considered sending in order but continuing after a failure. That would only space the writes out, and the dependent write would still go out after its prerequisite had failed. A second flag could cover that variant, but nothing in these methods suggests a need for it. I therefore tie the two behaviours together: one item at a time, and no further item after a false.

Promise.All cannot express this, because it needs all its promises up front and, in this code, having the promise means that the write has already been started. The sequential path therefore needs its own helper, SendUntilFailure, which takes the items and a function that sends one of them. Being generic over the item type, it serves payloads, addresses and pairs alike, and each public method only supplies a short lambda. The actual stepping lives in SendNextItem, which sends one item and decides in its Then handler whether to go on.

The result needs a decision for unsent items. A shorter list would show where the batch stopped, but it would break the rule of one bool per input, and callers that index the result by input position would fail. I fill the list with false beforehand and overwrite a slot only when its write has finished. An unsent item then reads as false, which is accurate in the sense that the write did not succeed. The first false in the list is always the item that really failed.

Take three payloads for one scanner where the second write fails and the other two would pass. Under the present lines all three writes are started and the result is true, false, true. With stopOnFailure set to true, the first write completes, the second is sent and fails, the third is never sent, and the result is true, false, false. Without the argument, the same call still starts all three and gives true, false, true.

Now take a file and four addresses where the first scanner fails. Today four requests are started and the list shows false followed by whatever the other three report. With the option, one request is made and the list is four times false. If all four succeed, both ways give four times true, but the sequential batch takes roughly the sum of the single durations instead of overlapping them. The doc comments should therefore make clear that items go one at a time.

The sequential batch outlives the call that starts it, which matters for the input list. Today the loops read the whole list before the method returns, so a caller may clear or reuse it straight away. If the new path read the caller's list later, such a change would alter the batch or run past its end. SendUntilFailure therefore copies the list into an array first. The copy is shallow, so the item objects themselves must still be left alone until the promise resolves.

The check for missing or empty input stays ahead of the new branch in each method, so those calls still resolve to a single false whether or not the option is set. It also means that SendUntilFailure always receives at least one item, and SendNextItem can safely use index 0. For errors I follow the existing Catch handlers, which resolve the batch to null. An exception thrown while a later item is being started happens inside the previous item's Then handler, so it reaches that item's Catch and also gives null. An exception while starting the first item goes straight to the caller, as it does from the present loops.

One consequence needs checking against the real proxy. The header says that a single write's promise resolves from the completion callback, so the next item will be sent from within that callback, on whatever thread it runs. The sends are asynchronous, so this probably only queues another request. If the proxy held a lock while it raised the callback, however, a nested send could block. The recursion is otherwise harmless, since a step nests on the stack only when a write resolves before Then is attached.

A test with a fake proxy should pin down a few things. With the option set and the second of three writes failing, it should see exactly two requests and the result true, false, false. It should also confirm that the second request is not made before the first has completed, and that clearing the input list after the call does not change what is sent. Without the option, all three requests must still be made before any of them completes. Each of the four methods deserves at least one case, since each passes its own lambda.

@@ -3,9 +3,12 @@
  * behind a port. A single write builds a request addressed like the reads in ScannerReader and
  * sends it asynchronously. Its bool promise resolves from the completion callback and is true only
  * when VerifyRequestPackageIsOk passes. Batch writes start every single write at once and join
- * them with Promise.All, giving one bool per input in order. GetScannerIps instead blocks the
- * calling thread, issuing two reads in sequence and waiting a fixed time after each.
+ * them with Promise.All, giving one bool per input in order. With stopOnFailure they send one
+ * item at a time instead and send nothing more after the first failure; the result still has one
+ * bool per input. GetScannerIps instead blocks the calling thread, issuing two reads in sequence
+ * and waiting a fixed time after each.
  */
+using System;
 using SyveTra.Message.Client;
 using Nova.Message.Common;
 using RSG;
@@ -54,7 +57,12 @@
 			return promise;
 		}
 
-		public static IPromise<List<bool>> SendAllScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, List<WriteDataStruct> writeDataStructs)
+		/// <summary>
+		/// Writes several payloads to one scanner. With stopOnFailure each write waits for the one
+		/// before it, and nothing is sent after the first failure. Use it when later writes depend
+		/// on earlier ones. Items that were not sent are reported as false.
+		/// </summary>
+		public static IPromise<List<bool>> SendAllScannerData(this ILCTServerBaseProxy proxy, ScannerAddr scannerAddr, List<WriteDataStruct> writeDataStructs, bool stopOnFailure = false)
 		{
 			Promise<List<bool>> promise = new Promise<List<bool>>();
 
@@ -63,6 +71,11 @@
 			{
 				promise.Resolve(new List<bool> { false });
 				return promise;
+			}
+
+			if (stopOnFailure)
+			{
+				return SendUntilFailure(writeDataStructs, item => proxy.SendOneScannerData(scannerAddr, item));
 			}
 
 			var itemsPromise = new IPromise<bool>[writeDataStructs.Count];
@@ -81,9 +94,11 @@
 		}
 
 		/// <summary>
-		/// Writes the same payload to every address in the list, one request per address.
-		/// </summary>
-		public static IPromise<List<bool>> SendAllScannerData(this ILCTServerBaseProxy proxy, List<ScannerAddr> scannerAddrs, WriteDataStruct writeDataStruct)
+		/// Writes the same payload to every address in the list, one request per address. With
+		/// stopOnFailure the addresses are served one at a time, and those after the first failure
+		/// are not written and are reported as false.
+		/// </summary>
+		public static IPromise<List<bool>> SendAllScannerData(this ILCTServerBaseProxy proxy, List<ScannerAddr> scannerAddrs, WriteDataStruct writeDataStruct, bool stopOnFailure = false)
 		{
 			Promise<List<bool>> promise = new Promise<List<bool>>();
 
@@ -91,6 +106,11 @@
 			{
 				promise.Resolve(new List<bool> { false });
 				return promise;
+			}
+
+			if (stopOnFailure)
+			{
+				return SendUntilFailure(scannerAddrs, item => proxy.SendOneScannerData(item, writeDataStruct));
 			}
 
 			var promises = GetScannerPromiseItems(proxy, scannerAddrs, writeDataStruct);
@@ -104,9 +124,10 @@
 
 		/// <summary>
 		/// Pairs are sent as given, so different payloads can go to different scanners in one
-		/// batch.
-		/// </summary>
-		public static IPromise<List<bool>> SendAllScannerData(this ILCTServerBaseProxy proxy, List<SpecifySendScannerData> specifySendScannerDatas)
+		/// batch. With stopOnFailure the pairs are sent one at a time in list order, and those
+		/// after the first failure are not sent and are reported as false.
+		/// </summary>
+		public static IPromise<List<bool>> SendAllScannerData(this ILCTServerBaseProxy proxy, List<SpecifySendScannerData> specifySendScannerDatas, bool stopOnFailure = false)
 		{
 			Promise<List<bool>> promise = new Promise<List<bool>>();
 
@@ -114,6 +135,11 @@
 			{
 				promise.Resolve(new List<bool> { false });
 				return promise;
+			}
+
+			if (stopOnFailure)
+			{
+				return SendUntilFailure(specifySendScannerDatas, item => proxy.SendOneScannerData(item.ScannerAddr, item.WriteDataStruct));
 			}
 
 			var itemsPromise = new IPromise<bool>[specifySendScannerDatas.Count];
@@ -167,8 +193,10 @@
 
 		/// <summary>
 		/// Sends the same file to every address and collects one bool per address, in input order.
-		/// </summary>
-		public static IPromise<List<bool>> SendAllScannerFile(this ILCTServerBaseProxy proxy, List<ScannerAddr> scannerAddrs, WriteFileStruct writeFileStruct)
+		/// With stopOnFailure the addresses are served one at a time, and those after the first
+		/// failure do not get the file and are reported as false.
+		/// </summary>
+		public static IPromise<List<bool>> SendAllScannerFile(this ILCTServerBaseProxy proxy, List<ScannerAddr> scannerAddrs, WriteFileStruct writeFileStruct, bool stopOnFailure = false)
 		{
 			Promise<List<bool>> promise = new Promise<List<bool>>();
 
@@ -176,6 +204,11 @@
 			{
 				promise.Resolve(new List<bool> { false });
 				return promise;
+			}
+
+			if (stopOnFailure)
+			{
+				return SendUntilFailure(scannerAddrs, item => proxy.SendOneScannerFile(item, writeFileStruct));
 			}
 
 			var promises = new IPromise<bool>[scannerAddrs.Count];
@@ -285,5 +318,49 @@
 			}
 			return itemsPromise;
 		}
+
+		/// <summary>
+		/// Used by the batch methods when stopOnFailure is set. It sends the items one at a time and
+		/// resolves with one bool per item, in input order. The list must not be empty.
+		/// </summary>
+		private static IPromise<List<bool>> SendUntilFailure<T>(List<T> items, Func<T, IPromise<bool>> sendItem)
+		{
+			Promise<List<bool>> promise = new Promise<List<bool>>();
+
+			// The batch goes on after this method returns, so it works on a copy that later
+			// changes to the caller's list cannot reach.
+			T[] itemsToSend = items.ToArray();
+
+			// Every slot starts as false, which is what an item that is never sent reports.
+			List<bool> results = new List<bool>(new bool[itemsToSend.Length]);
+
+			SendNextItem(itemsToSend, 0, results, sendItem, promise);
+
+			return promise;
+		}
+
+		/// <summary>
+		/// Sends the item at the index and, once it has succeeded, goes on to the one after it. The
+		/// batch promise resolves after the last item or after the first failure.
+		/// </summary>
+		private static void SendNextItem<T>(T[] items, int index, List<bool> results, Func<T, IPromise<bool>> sendItem, Promise<List<bool>> promise)
+		{
+			// An exception while the next item is started also ends in Catch and, as in the other
+			// batches, turns the whole result into null.
+			sendItem(items[index])
+			.Then(isOk =>
+			{
+				results[index] = isOk;
+				if (isOk && index + 1 < items.Length)
+				{
+					SendNextItem(items, index + 1, results, sendItem, promise);
+				}
+				else
+				{
+					promise.Resolve(results);
+				}
+			})
+			.Catch(ex => { promise.Resolve(null); });
+		}
 	}
 }
